Let callers of GetImageSource ask for a zoom. Today a metafile is always rasterized at the pixel size of its own bounds and a bitmap is always decoded at the UI scale alone, so a painter drawing at high magnification can only stretch a small raster, which blurs vector artwork. A caller should be able to pass a positive, finite zoom that multiplies the pixel size of the result; any other zoom should be rejected as out of range. The metafile memory limit must hold at every size, including those too big for integer arithmetic. Calls without a zoom keep their results otherwise.

GetImageSource takes only the image, so the pixel size of the result is settled before the caller has any say. For a Bitmap it is the source size times the StiScaleUI factors. For a metafile it is the bounds rounded up to whole pixels, then shrunk if the raster would exceed maxImageMemorySize. Nothing in either path knows how large the picture ends up on screen.

That matters most for metafiles. A metafile is a list of drawing commands, so it can be replayed sharply at any size, but once it is a raster at its own bounds, enlarging it only interpolates pixels. I know that the digital signature painter draws the result of this method into a rectangle of its own choosing, and that the view painter already passes a zoom to GetImage for the opposite direction. A zoom on the way into WPF is the matching piece that is missing.

I add an overload taking the image and a double zoom, and let the existing one-argument method call it with 1. An optional parameter on the existing method would compile for callers too, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. An overload leaves that entry point as it stands. I also prefer a multiplier to an explicit target width and height, because a multiplier cannot distort the aspect ratio and fits how the UI scale is already applied.

For a Bitmap, zoom simply joins the existing multiplication. A bitmap 100 pixels wide at a UI factor of 1.5 decodes 150 pixels wide today; with zoom 1 it still does, and with zoom 2 it decodes 300 wide. This adds no detail to a raster source, but it gives the parameter the same meaning for both kinds of image, so a caller does not have to check which kind it holds.

Small zooms need care there. With zoom 0.001 the same bitmap works out at 0.15 and truncates to 0, and WPF reads a decode size of 0 as unset, so a request for a tiny picture would return one at a size the caller never asked for. I therefore keep each decode side at 1 or more. Without a zoom this floor could only matter if a UI factor were below 1 and a side were a pixel or so long; the factors are probably never below 1, so ordinary calls see no difference.

For a metafile, zoom has to apply before rounding. Bounds 100.3 wide and 50 high give 101 by 50 now. With zoom 2 I want 201 by 100, from 200.6 rounded up, and not 202 from doubling a width that is already rounded. Math.Ceiling gives the same whole number as the present cast followed by an increment, so zoom 1 still yields 101 by 50. A product that lands a hair above a whole number can gain one extra pixel, which is harmless.

The memory limit is the part that zoom puts under strain. The present check multiplies width, height and 4 as ints, and in the default unchecked context that wraps once the product passes int.MaxValue. Bounds of 30000 by 20000 need 2,400,000,000 bytes, which wraps to a negative number, so the comparison is false and no shrinking happens. Such bounds are rare on their own, but a modest metafile at a large zoom gets there easily, so I carry the sizes as doubles and convert to int only after the limit is applied.

With that, the 30000 by 20000 case divides by about 7.303 and becomes 4107 by 2738, just under 45,000,000 bytes. This is the one deliberate difference for calls without a zoom: a metafile that large is now limited as intended, where before it slipped past the check. Sizes that did not overflow go through the same division and truncation, so 5000 by 3000 still becomes 4330 by 2598, and 2500 by 1500 at zoom 2 arrives at that same size.

A zoom of zero, a negative one, NaN or infinity has no sensible picture behind it, so the new overload throws ArgumentOutOfRangeException before it looks at the image. The one-argument method always passes 1 and can never trigger it. The limit still covers only metafiles; a Bitmap at a very large zoom decodes as large as it is told to, and the caller has to keep that reasonable.

Tests should pin the metafile sizes at zoom 1 and zoom 2 for fractional bounds, the shrunk size for 2500 by 1500 at zoom 2, and a case whose byte count exceeds int.MaxValue. For bitmaps they should cover the doubled decode width and the floor of one pixel. One more should check that the old call and an explicit zoom of 1 agree, and that the invalid zooms throw.

@@ -2,7 +2,8 @@
  * Converts images between System.Drawing and WPF in both directions. GetImageSource turns a GDI+
  * Bitmap into a BitmapImage decoded at the UI scale factors. It handles any other image as a
  * Metafile, rasterizing it onto a white bitmap with a memory cap before wrapping it as a
- * BitmapSource. The GetImage overloads go the other way: they render a WPF visual into a
+ * BitmapSource. An optional zoom multiplies the pixel size of either result.
+ * The GetImage overloads go the other way: they render a WPF visual into a
  * RenderTargetBitmap, encode it as PNG and load it back as a System.Drawing.Image. The remaining
  * helpers take an HBITMAP from a Bitmap, copy it into a BitmapSource, and hand the handle to
  * DeleteObject in a finally block.
@@ -31,9 +32,26 @@
         /// </summary>
         private const int maxImageMemorySize = 45 * 1000 * 1000;
 
+        /// <summary>
+        /// Converts the image at zoom 1.
+        /// </summary>
         [SecuritySafeCritical]
         public static BitmapSource GetImageSource(this System.Drawing.Image image)
         {
+            return GetImageSource(image, 1d);
+        }
+
+        /// <summary>
+        /// Multiplies the pixel size of the result by zoom, which must be positive and finite. A
+        /// metafile is redrawn at the zoomed size, so its lines and text stay sharp, but it never
+        /// exceeds maxImageMemorySize. A Bitmap is decoded at the zoomed size without a limit.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static BitmapSource GetImageSource(this System.Drawing.Image image, double zoom)
+        {
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0)
+                throw new ArgumentOutOfRangeException(nameof(zoom));
+
             // Null input yields null rather than an exception.
             if (image == null) return null;
 
@@ -41,15 +59,17 @@
             {
                 var bmp = (Bitmap)image;
                 // The Bitmap is encoded to PNG in memory so that BitmapImage can decode it. The
-                // decode size is the source size times the StiScaleUI factors, so a 100-pixel-wide
-                // bitmap at X = 1.5 decodes 150 pixels wide.
+                // decode size is the source size times the StiScaleUI factors and zoom, so a
+                // 100-pixel-wide bitmap at X = 1.5 decodes 150 pixels wide at zoom 1 and 300 at
+                // zoom 2.
                 var stream = new MemoryStream();
                 bmp.ConvertAndSave(stream, ImageFormat.Png);
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = stream;
-                bitmapImage.DecodePixelWidth = (int)(bmp.Width * StiScaleUI.X);
-                bitmapImage.DecodePixelHeight = (int)(bmp.Height * StiScaleUI.Y);
+                // A decode size of 0 means "not set" to BitmapImage, so a small zoom stops at 1.
+                bitmapImage.DecodePixelWidth = Math.Max(1, (int)(bmp.Width * StiScaleUI.X * zoom));
+                bitmapImage.DecodePixelHeight = Math.Max(1, (int)(bmp.Height * StiScaleUI.Y * zoom));
                 bitmapImage.EndInit();
                 return bitmapImage;
             }
@@ -58,21 +78,23 @@
             var metafile = image as Metafile;
             var oldUnit = GraphicsUnit.Pixel;
             var imageBounds = metafile.GetBounds(ref oldUnit);
-            int width = (int)imageBounds.Width;
-            int height = (int)imageBounds.Height;
-            // Fractional bounds are rounded up, so a width of 100.3 becomes 101 and no part of the
-            // drawing is clipped.
-            if (width < imageBounds.Width) width++;
-            if (height < imageBounds.Height) height++;
+            // Fractional sizes are rounded up after zooming, so a width of 100.3 becomes 101 at
+            // zoom 1 and 201 at zoom 2, and no part of the drawing is clipped.
+            double pixelWidth = Math.Ceiling(imageBounds.Width * zoom);
+            double pixelHeight = Math.Ceiling(imageBounds.Height * zoom);
+            // The byte count is kept as a double because large zoomed sizes overflow an int.
+            double memorySize = pixelWidth * pixelHeight * 4;
             // Both sides are divided by the square root of the overshoot, so the area lands just
             // under the cap. For example, 5000x3000 needs 60,000,000 bytes, giving delta =
             // sqrt(60/45) ≈ 1.1547. That yields 4330x2598, or 44,997,360 bytes.
-            if (width * height * 4 > maxImageMemorySize)
-            {
-                double delta = Math.Sqrt(width * height * 4 / (double)maxImageMemorySize);
-                width = (int)(width / delta);
-                height = (int)(height / delta);
-            }
+            if (memorySize > maxImageMemorySize)
+            {
+                double delta = Math.Sqrt(memorySize / maxImageMemorySize);
+                pixelWidth /= delta;
+                pixelHeight /= delta;
+            }
+            int width = (int)pixelWidth;
+            int height = (int)pixelHeight;
 
             // Empty bounds, or scaling that truncates a side to zero, yield null because a
             // zero-sized Bitmap cannot be created.
